Filling in blank rows on a manufacturing order only ever adds. If an operation is deleted or its operation code changes, its blank resource row stays behind with the old codes. The same happens to blank I/O property rows when their input/output line goes. Input/output lines sharing the same codes gain another blank row on every pass.

After a pass, each filled operation should have exactly one blank resource row carrying its current codes, and each filled input/output line exactly one blank property row, even where lines share codes. Leftover and surplus blanks should go. Rows with a resource or property code must never be touched.

The two routines that matter here are AddEmptyRowToResources and AddEmptyRowToIOProperties. Both gather the filled parent rows into a list of Rscinto entries and then ask whether a blank child row already exists for each one. Neither asks the opposite question, whether each blank child row still has a parent. That missing direction is the root of the problem: a blank that has lost its parent is simply never looked at again.

On the resource side the present test is a Where over RoutingOperationResources on routing code, routing-operation code and an empty resource code. The comment above it says outright that the operation code is ignored. Take an operation with routing code "R1", routing-operation code 7 and operation code "CUT", with a blank resource row holding the same three values. If the operation becomes "WELD", the Where still finds the blank row, so nothing is written, and the order keeps a blank resource row that says "CUT" under an operation that says "WELD".

Deleting that operation is just as bad. No entry is built for it, so the foreach never considers it, and the blank row for 7 survives the pass. Anyone who later fills that row in would be attaching a resource to an operation that is no longer there.

The I/O property side compares all four keys, so a changed operation code does produce a new blank there, but the old one stays next to it. It also has a counting fault. For each blank row the inner foreach credits the first matching entry and breaks, without checking whether that entry is already covered. Its comment claims that two I/O lines with identical keys are both covered once there are two blank rows, and that is not what the loop does.

Take two filled I/O lines that both have operation code "CUT", routing code "R1", I/O code 3 and routing-operation code 7, with two matching blanks in place. Under the present lines both blanks go to the first entry, leaving the counts at 2 and 0, so the second entry still looks uncovered and a third blank is due. The next pass gives 3 and 0 and asks for a fourth. With the new rule the first blank takes the first entry, the second blank takes the second, the counts are 1 and 1, and nothing is written.

I want one rule for both collections: a blank row is credited to the first parent with the same keys that has no blank yet, and a blank that finds no such parent is stale. That covers the deleted parent, the changed code and the surplus duplicate with a single test. I put it in CreditPlaceholderToParent, which takes the entries and a key comparison, because the two collections compare different fields while the crediting itself must not drift apart. Count then only ever becomes 0 or 1, and the existing zero check before writing keeps its meaning.

The obvious alternative is to call the existing Remove methods at the start of each Add method and rebuild everything. The code almost invites that, but it would delete and recreate every valid blank on each pass, moving them to the end even when nothing has changed. Another option is to overwrite a stale row with the keys of an uncovered parent. That saves a deletion, but it writes to rows in the middle of the collection, and whatever the field setters derive from those codes would then run against a row with a past. Dropping the stale row and writing a fresh one is easier to reason about.

For resources the operation code now joins the comparison. In the "CUT" to "WELD" example the row is not credited, its index goes into staleRows, and the entry keeps a count of 0. The row is dropped and the entry reaches the writing branch, so the order ends with one blank for operation 7, carrying "WELD". A consequence to accept knowingly is that two operations with identical codes now get one blank each, where a single blank satisfies both today. The aim is one per filled operation, and routing-operation codes are probably unique in normal use anyway.

Staleness needs a careful boundary. A resource row with a resource code is skipped before anything else, so user data is never a candidate. A row with no routing code is not stale either, since it is the open row kept for the next input, and RemoveEmptyResourcesLines spares it by the same test. I still let such a row be credited if its keys match, because the present Where accepts an operation whose routing code is empty, and refusing it would make blanks pile up for that operation. On the I/O side the surrounding condition already demands a routing code, an operation code and an empty property code, so anything left uncredited there can go.

Order matters once deletion enters these methods. Both later set the cursor to Count - 1, which would be -1 if the only row had just been deleted. The I/O method already adds a row when the last one carries a routing code, so I delete after that step and set the cursor to the last row again. For resources I do the equivalent only when something is stale: open a row if the last one has a routing code, then delete. Deleting before the writing loop also matters, because that loop may reuse an unfilled last row, and a stale last row could otherwise be given new keys and then be deleted by its remembered index. This relies on Add appending at the end, which probably holds given how the loops already write and then move on.

Deleting several positions has to run from the highest index down. That logic stands in three Remove methods already, and two more copies would be one too many, so I move it into DeletePlaceholderRows, which walks the ascending list backwards and calls a delegate. I pass lambdas rather than method groups, so it does not matter whether DelRowAtPos returns something. The three Remove methods pick the same rows as before and delete them in the same order.

Callers need no change. The signatures stay as they are, the exceptions still pass through the same rethrow, and orders are obtained through UdoFactoryClass or the constructor as before. What a caller can notice is that row positions in the two child collections may shift during a fill pass, because stale rows disappear. Any code that holds a resource index across such a call has to be checked for that.

One dependency deserves a check in a running order. Crediting works on the routing code of the blank row, so it assumes that a freshly written blank ends up with its parent's routing code, probably through the setter of the routing-operation code. The present comparison makes the same assumption, so this is not a new risk, but it decides whether a second pass is quiet.

Tests should pin down a few things. Running either method twice on an unchanged order leaves the row count the same after the second run, including with two I/O lines that share all four keys. Changing "CUT" to "WELD" leaves one blank resource row with "WELD", and deleting the operation leaves none for it. Two blanks for one parent shrink to one. A resource row with a resource code survives even when its operation is gone, and so does a property row with a property code. Finally, a collection whose only row is stale should end with an open row without a routing code, not with no rows at all.

@@ -2,7 +2,9 @@
  * Keeps blank placeholder rows in the order's child collections in step with their parent rows,
  * and strips them out again. The Add methods give each filled operation a blank resource row and a
  * property row, and each filled input/output line a blank I/O property row, and they skip parents
- * that already have one. The Remove methods delete blank rows that carry a routing code. All
+ * that already have one. Blank resource and I/O property rows that no longer belong to a filled
+ * parent, or that exceed one per parent, are dropped in the same pass; rows with a resource or
+ * property code are never touched. The Remove methods delete blank rows that carry a routing code. All
  * collections work through a cursor: SetCurrentLine picks a row, and later field reads, writes and
  * Add calls act on that row.
  */
@@ -26,6 +28,36 @@
         }
 
         /// <summary>
+        /// Deletes the rows at the given positions through the passed delegate. The positions must
+        /// be in ascending order, as a loop over the collection gathers them.
+        /// </summary>
+        private static void DeletePlaceholderRows(List<int> rows, Action<int> deleteRow)
+        {
+            // Delete from the highest index down; deleting row 2 before row 5 would shift the old
+            // row 5 to position 4 and remove the wrong row.
+            for (var i = rows.Count - 1; i >= 0; i--)
+            {
+                deleteRow(rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Credits one blank row to the first parent entry that has the same keys and no blank row
+        /// yet. Returns false when there is no such entry: the blank row's parent is gone, has
+        /// other codes now, or is already covered by an earlier blank row.
+        /// </summary>
+        private static bool CreditPlaceholderToParent(List<Rscinto> parents, Func<Rscinto, bool> hasSameKeys)
+        {
+            var parent = parents.FirstOrDefault(p => p.Count == 0 && hasSameKeys(p));
+            if (parent == null)
+            {
+                return false;
+            }
+            parent.Count++;
+            return true;
+        }
+
+        /// <summary>
         /// A row counts as an I/O property placeholder when its routing and operation codes are set
         /// but its property code is empty; rows without a routing code are kept.
         /// </summary>
@@ -46,19 +78,14 @@
                     }
                 }
             }
-            // Indices were gathered in ascending order, so reversing deletes from the highest
-            // index down; deleting row 2 before row 5 would shift the old row 5 to position 4 and
-            // remove the wrong row.
-            rows.Reverse();
-            foreach (var rowToBeRemoved in rows)
-            {
-                RoutingOperationInputOutputProperties.DelRowAtPos(rowToBeRemoved);
-            }
-        }
-        /// <summary>
-        /// Builds one tally entry per I/O line that has both a routing code and an item code. It
-        /// counts the existing blank property rows that match each entry, then writes a new blank
-        /// property row for every entry left at zero.
+            DeletePlaceholderRows(rows, pos => RoutingOperationInputOutputProperties.DelRowAtPos(pos));
+        }
+        /// <summary>
+        /// Leaves exactly one blank property row for each I/O line that has both a routing code and
+        /// an item code. It builds one tally entry per such line and credits every existing blank
+        /// property row to one entry. Blank rows that find no entry are deleted, and a new blank
+        /// property row is written for every entry left at zero. Rows with a property code are
+        /// neither counted nor deleted.
         /// </summary>
         internal void AddEmptyRowToIOProperties()
         {
@@ -66,6 +93,7 @@
             try
             {
                 var rscinto = new List<Rscinto>();
+                var staleRows = new List<int>();
                 for (var i = 0; i < RoutingOperationInputOutput.Count; i++)
                 {
                     RoutingOperationInputOutput.SetCurrentLine(i);
@@ -77,8 +105,8 @@
                         rscinfo.RscCode = RoutingOperationInputOutput.U_ItemCode;
                         rscinfo.RtgOprRscCode = RoutingOperationInputOutput.U_IOOprCode;
                         rscinfo.RtgOptrCode = RoutingOperationInputOutput.U_RtgOprCode;
-                        // Count only decides zero versus non-zero below; one matching blank row is
-                        // enough to suppress a new one.
+                        // Count becomes 1 once a blank row is credited to this line; it never goes
+                        // higher, because a covered entry takes no further blank rows.
                         rscinfo.Count = 0;
                         rscinto.Add(rscinfo);
                     }
@@ -90,16 +118,16 @@
                         && !INOE(RoutingOperationInputOutputProperties.U_OprCode) 
                         && string.IsNullOrEmpty(RoutingOperationInputOutputProperties.U_PrpCode))
                     {
-                        foreach (var rsicinfo in rscinto)
+                        // An entry matches on all four keys together. Two I/O lines with identical
+                        // keys need two blank rows, and each of those covers one of the lines.
+                        var credited = CreditPlaceholderToParent(rscinto, p =>
+                            p.OprCode == RoutingOperationInputOutputProperties.U_OprCode
+                            && p.RtgCode == RoutingOperationInputOutputProperties.U_RtgCode
+                            && p.RtgOprRscCode == RoutingOperationInputOutputProperties.U_IOOprCode
+                            && p.RtgOptrCode == RoutingOperationInputOutputProperties.U_RtgOprCode);
+                        if (!credited)
                         {
-                            // An entry matches on all four keys together; the break credits each
-                            // blank row to the first matching entry only, so two I/O lines with
-                            // identical keys need two blank rows before both are covered.
-                            if (rsicinfo.OprCode == RoutingOperationInputOutputProperties.U_OprCode && rsicinfo.RtgCode == RoutingOperationInputOutputProperties.U_RtgCode && rsicinfo.RtgOprRscCode == RoutingOperationInputOutputProperties.U_IOOprCode && rsicinfo.RtgOptrCode==RoutingOperationInputOutputProperties.U_RtgOprCode)
-                            {
-                                rsicinfo.Count++;
-                                break;
-                            }
+                            staleRows.Add(i);
                         }
                     }
                 }
@@ -110,6 +138,14 @@
                 {
                     RoutingOperationInputOutputProperties.Add();
                 }
+                // The last row has no routing code at this point, so it is never stale and the
+                // collection cannot run empty here. Deleting moves the rows, hence the new
+                // SetCurrentLine before anything is written.
+                if (staleRows.Count > 0)
+                {
+                    DeletePlaceholderRows(staleRows, pos => RoutingOperationInputOutputProperties.DelRowAtPos(pos));
+                    RoutingOperationInputOutputProperties.SetCurrentLine(RoutingOperationInputOutputProperties.Count - 1);
+                }
                 foreach (var rsicinfo in rscinto)
                 {
                     // Each unmatched entry writes its keys to the current row and then calls Add,
@@ -163,9 +199,11 @@
             }
         }
         /// <summary>
-        /// Gives every operation with an operation code a blank resource row, unless the resources
-        /// already hold a row with the same routing and routing-operation codes and no resource
-        /// code.
+        /// Leaves exactly one blank resource row for each operation that has an operation code. An
+        /// existing row without a resource code is kept when its routing, routing-operation and
+        /// operation codes are those of an operation not covered yet. Other blank rows that carry a
+        /// routing code are deleted, and operations still uncovered get a new blank row. Rows with
+        /// a resource code are neither counted nor deleted.
         /// </summary>
         internal void AddEmptyRowToResources()
         {
@@ -186,11 +224,41 @@
                     }
 
                 }
+                var staleRows = new List<int>();
+                for (var i = 0; i < RoutingOperationResources.Count; i++)
+                {
+                    RoutingOperationResources.SetCurrentLine(i);
+                    if (!string.IsNullOrEmpty(RoutingOperationResources.U_RscCode))
+                    {
+                        continue;
+                    }
+                    // The operation code is part of the match, so a blank row written before the
+                    // operation got another code is replaced and not kept with the old one.
+                    var credited = CreditPlaceholderToParent(rscinto, p =>
+                        p.RtgCode == RoutingOperationResources.U_RtgCode
+                        && p.RtgOptrCode == RoutingOperationResources.U_RtgOprCode
+                        && p.OprCode == RoutingOperationResources.U_OprCode);
+                    // A row without a routing code is an open row, not a leftover placeholder.
+                    if (!credited && !string.IsNullOrEmpty(RoutingOperationResources.U_RtgCode))
+                    {
+                        staleRows.Add(i);
+                    }
+                }
+                if (staleRows.Count > 0)
+                {
+                    // Make sure an open row stands at the end first, so that the collection does
+                    // not run empty when every other row is stale.
+                    RoutingOperationResources.SetCurrentLine(RoutingOperationResources.Count - 1);
+                    if (!string.IsNullOrEmpty(RoutingOperationResources.U_RtgCode))
+                    {
+                        RoutingOperationResources.Add();
+                    }
+                    DeletePlaceholderRows(staleRows, pos => RoutingOperationResources.DelRowAtPos(pos));
+                }
                 foreach (var item in rscinto)
                 {
-                    // The match ignores the operation code; only routing code, routing-operation
-                    // code and an empty resource code matter.
-                    if (RoutingOperationResources.Where(p => p.U_RtgCode == item.RtgCode && p.U_RtgOprCode == item.RtgOptrCode && string.IsNullOrEmpty(p.U_RscCode)).Select(p => 1).Count() == 0)
+                    // Only operations without a credited blank row need a new one.
+                    if (item.Count == 0)
                     {
                         RoutingOperationResources.SetCurrentLine(RoutingOperationResources.Count - 1);
                         // A filled last row is kept and a fresh one is added; an unfilled last row
@@ -231,11 +299,7 @@
                         resLinesToDelete.Add(i);
                     }
                 }
-                resLinesToDelete.Reverse();
-                foreach (var item in resLinesToDelete)
-                {
-                    RoutingOperationResources.DelRowAtPos(item);
-                }
+                DeletePlaceholderRows(resLinesToDelete, pos => RoutingOperationResources.DelRowAtPos(pos));
             }
             catch (Exception)
             {
@@ -258,11 +322,7 @@
                         rows.Add(i);
                 }
             }
-            rows.Reverse();
-            foreach (var rowToBeRemoved in rows)
-            {
-                RoutingOperations.DelRowAtPos(rowToBeRemoved);
-            }
+            DeletePlaceholderRows(rows, pos => RoutingOperations.DelRowAtPos(pos));
         }
 
         /// <summary>
